During Rook Sky Twister's bouncing phase, the top and bottom objects choose where to hop independently, so both can land on the same point and the hop looks like one object instead of two. The bottom object should land on a different point from the top one in each hop whenever its area offers another. The top object's choice should stay as it is.

In each pass of the hop loop, RookSkyTwisterGetNextMovePos is called once with topSrcPos and once with botSrcPos. Each call finds the ring area of the position it gets, takes one random entry from that area's move-point list and returns its coordinates. Nothing passes between the two calls, so the second has no idea what the first returned. If both positions lie in the same area, or in areas whose lists share a point, topDstPos and botDstPos can be equal and the two objects finish the hop on top of each other. From there they share an area, so the next pair of picks comes from the same list and can coincide again.

The top pick is already known when the bottom one is made, so I pass topDstPos as an optional position to avoid. The random pick still happens first. If it matches the avoided position, the method walks forward through the same list, wrapping at the end, and returns the first point that differs. The obvious alternative is to draw again until the points differ, but that makes the number of GetRandLogic calls depend on the outcome. That generator is probably shared with other battle logic, and perhaps kept in step between clients, so I want exactly one draw per call, as now. Redrawing could also loop forever on a list with a single entry.

Take an area list of three points at (-200, 0), (0, 0) and (200, 0), with the top object heading for (0, 0). If the bottom draw is index 1, today it also goes to (0, 0). With the change, index 1 is rejected and index 2 gives (200, 0). If the top is heading for (200, 0) and the bottom draws index 2, the walk wraps to index 0 and gives (-200, 0). A draw of index 0 in the first case returns (-200, 0) both before and after.

When every entry in the list equals the avoided position, there is nothing else to offer, so the method falls back to the drawn point and the overlap remains for that hop. That beats inventing a coordinate outside the area's list. The walk also favours the entry after the avoided one: in the three-point example with an even draw, it gets two chances in three. I accept that for a visual spread. Comparing positions rather than IDs also covers two IDs that map to the same coordinates.

Because the new parameter defaults to null, a call with only the current position returns the drawn point exactly as before, which keeps the top object's choice unchanged. A test should pin that down, along with the skipped collision, the wrap from the last index to the first, the single-entry fallback and the single random draw per call. Only the destinations are kept apart; the two paths may still cross in mid-hop, which suits a bouncing move.

@@ -415,7 +415,9 @@
 			Vector2 topSrcPos = _sklInfo.topObject.script.positionList;
 			Vector2 botSrcPos = _sklInfo.botObject.script.positionList;
 			Vector2 topDstPos = RookSkyTwisterGetNextMovePos(topSrcPos);
-			Vector2 botDstPos = RookSkyTwisterGetNextMovePos(botSrcPos);
+			// The bottom object is steered away from the point the top one is heading for, so the
+			// two do not land on top of each other.
+			Vector2 botDstPos = RookSkyTwisterGetNextMovePos(botSrcPos, topDstPos);
 			yield return StartCoroutine(Fade.FloatFade(delegate(float _t)
 			{
 				_sklInfo.topObject.script.UpdatePosition(NikuEase.Lerp(topSrcPos, topDstPos, _t));
@@ -593,14 +595,32 @@
 		}
 	}
 
-	private Vector2 RookSkyTwisterGetNextMovePos(Vector2 _nowPos)
+	/// <summary>
+	/// Picks a random move point from the list of the ring area that contains _nowPos. When
+	/// _avoidPos is given and the pick lands on it, the next differing point in the list is used.
+	/// </summary>
+	private Vector2 RookSkyTwisterGetNextMovePos(Vector2 _nowPos, Vector2? _avoidPos = null)
 	{
 		NIKU_ENUMS.RING_AREA ringArea = NikuMath.GetRingArea(_nowPos);
-		// Looks up the ring area of the current position, picks an entry from that area's
-		// move-point list using GetRandLogic with the list length, and returns that point's
-		// coordinates.
-		RookSkyTwisterConst.MovePointID key = RookSkyTwisterConst.BlockIdList[ringArea][(int)NikuMath.GetRandLogic(RookSkyTwisterConst.BlockIdList[ringArea].Length, 0, true)];
-		return RookSkyTwisterConst.BlockPosList[key];
+		RookSkyTwisterConst.MovePointID[] idList = RookSkyTwisterConst.BlockIdList[ringArea];
+		// GetRandLogic is called exactly once per pick, whether or not a point is avoided.
+		int pickIX = (int)NikuMath.GetRandLogic(idList.Length, 0, true);
+		Vector2 pickPos = RookSkyTwisterConst.BlockPosList[idList[pickIX]];
+		if (!_avoidPos.HasValue)
+		{
+			return pickPos;
+		}
+		// Walks the list from the picked entry, wrapping at the end.
+		for (int i = 0; i < idList.Length; i++)
+		{
+			Vector2 candidatePos = RookSkyTwisterConst.BlockPosList[idList[(pickIX + i) % idList.Length]];
+			if (candidatePos != _avoidPos.Value)
+			{
+				return candidatePos;
+			}
+		}
+		// The area offers no other point, so the overlap is accepted.
+		return pickPos;
 	}
 
 	private void RookSkyTwisterOtherDamage(RookSkyTwisterInfo _sklInfo, int _rcvId)
